The debug panel's enemy spawn button creates only one enemy per press, so testing a fight against a group means pressing it repeatedly, with every enemy landing on the same spot. Let the panel set how many enemies a press spawns, standing side by side. Panels without that control must keep spawning one.

SpawnEnemy computes one point, 2 units in front of the main player and 1 unit up, takes the entry chosen in enemyDropdown, and works through a single set of settings for it. Nothing in that path repeats. If the player stands still and I press the button three times, all three requests use the identical position, so the enemies start on top of each other. That is a poor way to set up a group fight, which is a normal thing to want from a debug panel.

The spawn options already live as public UI references, enemyDropdown and enemyFriendlyToggle, so the count belongs beside them as a Slider. A fixed group size would be simpler but would take away the single spawn or need a second button. I keep SpawnEnemy as the parameterless public method, since the button is probably bound to it by name, and let it place the row and call a private method once per enemy. The dropdown lookup stays in SpawnEnemy and the chosen entry is passed along. Because the settings pick uses Random.Range inside the per-enemy part, each member of the row gets its own pick instead of the whole row sharing one.

The row is centred on the present point and runs along the player's right vector with 1.5 units between neighbours. With a count of 1 the offset is (0 - 0) * 1.5, which is zero, so the enemy appears exactly where it does today. With the slider at 3, one press today still gives one enemy at the centre; afterwards it gives three, at -1.5, 0 and 1.5 units sideways. At 4 the offsets are -2.25, -0.75, 0.75 and 2.25.

A panel whose slider is not assigned has to fall back to one enemy, because existing scenes know nothing of the new reference. A Slider's value is a float and may be 0, so I round it and hold it at a minimum of 1; the upper limit is left to the slider's own maximum. A wide row next to a wall could put the outer enemies inside geometry, which I accept for a debug tool. A test should pin down the unassigned slider, a value of 0, and the positions for 1 and 3.

@@ -28,6 +28,11 @@
 
 	public Toggle enemyFriendlyToggle;
 
+	/// <summary>
+	/// Optional. Sets how many enemies one press spawns; a panel without it spawns one.
+	/// </summary>
+	public Slider enemyCountSlider;
+
 	public Dropdown weaponDropdown;
 
 	public Dropdown itemDropdown;
@@ -57,9 +62,20 @@
 	[SkipRename]
 	public void SpawnEnemy()
 	{
-		// The spawn point is 2 units in front of the main player and 1 unit up.
-		Vector3 spawnPosition = EntityManager.MainPlayerTransform.position + EntityManager.MainPlayerTransform.forward * 2f + Vector3.up;
+		// The row is centred 2 units in front of the main player and 1 unit up, with 1.5 units
+		// between neighbours, so a single enemy stands exactly at the centre.
+		Vector3 rowCentre = EntityManager.MainPlayerTransform.position + EntityManager.MainPlayerTransform.forward * 2f + Vector3.up;
 		BeneathEnemyInfo beneathEnemyInfo = enemies[enemyDropdown.value];
+		int count = enemyCountSlider ? Mathf.Max(1, Mathf.RoundToInt(enemyCountSlider.value)) : 1;
+		for (int i = 0; i < count; i++)
+		{
+			float sideOffset = (i - (count - 1) * 0.5f) * 1.5f;
+			SpawnEnemyAt(rowCentre + EntityManager.MainPlayerTransform.right * sideOffset, beneathEnemyInfo);
+		}
+	}
+
+	private void SpawnEnemyAt(Vector3 spawnPosition, BeneathEnemyInfo beneathEnemyInfo)
+	{
 		// Random.Range with int bounds excludes the upper bound, so the index stays inside the
 		// array. An empty settings array gives null settings.
 		EnemySettings settings = ((beneathEnemyInfo.enemySettings.Length == 0) ? null : beneathEnemyInfo.enemySettings[Random.Range(0, beneathEnemyInfo.enemySettings.Length)]);
